The debts page lets staff narrow the grid by name, code or phone, but the figures above the grid ignore the search. After typing a member's name, the total still shows the whole gym's outstanding balance and the member count still counts everyone who owes. Staff cannot see at a glance how much the filtered rows add up to. When a search is active, the summary should show the filtered amount and member count next to the overall figures. With an empty search it should look exactly as it does today, and it should stay current after a payment.

Right now `Load` fetches `Db.Debts()` into `_all`, calls `Filter`, and then writes two summary lines. `Total.Text` gets the sum of `Remaining` over `_all`, and `Sub.Text` gets the count of distinct `MemberId` values in `_all`. The comment there says outright that the total ignores the search text. `Filter` runs on every keystroke through `Search_Changed`, but it only swaps `Grid.ItemsSource`. It never touches `Total` or `Sub`. So once someone types, the grid shrinks while the numbers above it stay fixed at the unfiltered values.

The typical use is a receptionist looking up one member to ask how much they owe across all their subscriptions. The grid shows that member's rows, but the header still shows the gym-wide figure. They have to add the `Remaining` column by eye. The page already has the filtered list in hand, so the summary just needs to be computed from it.

The overall figures are still useful, so I don't want to drop them. I keep both and write the filtered value "من" the overall one, for example "500 من 1,000 جنيه". That tells staff what the search covers and what the whole list amounts to. With an empty query the text stays exactly what it is today, "{total:N0} جنيه" and "{count} مشترك عليهم فلوس". The Arabic wording and number formats stay as they are.

I move the summary out of `Load` and into a helper that `Filter` calls after it picks the list to show. That is the natural place, because `Filter` runs both on search changes and from `Load`. `Pay_Click` ends with `Load()`, so a payment refreshes the data, reapplies the current search and updates the filtered summary in one step. I considered computing the summary separately in `Search_Changed`, but that would duplicate the filtering logic and could drift from what the grid shows. Passing the exact list bound to the grid avoids that. `Filter` keeps its current matching rule: ordinal, case-sensitive `Contains` on name, code and phone. I only store the result in a local before binding it.

The helper takes the shown list and a flag saying whether a search is active. I need the flag because a search can match every row. In that case the list equals `_all` in content, but it is still a filter, and showing "1,000 من 1,000" is honest. The flag comes from `q.Length > 0`, the same test that already chooses between `_all` and the filtered copy. The distinct-member count is computed the same way for both lists, so a member with several unpaid subscriptions still counts once.

Take a concrete case. `_all` holds two rows for member 1, named "Ahmed", with 300 and 200 remaining, and one row for member 2, "Sara", with 500. With an empty search the total reads "1,000 جنيه" and the count reads "2 مشترك عليهم فلوس", both now and after the change. With "Ahmed" typed, today's total still reads "1,000 جنيه" and the count "2 مشترك عليهم فلوس". With the change it reads "500 من 1,000 جنيه" and "1 من 2 مشترك عليهم فلوس". A search that matches nothing gives "0 من 1,000 جنيه" and "0 من 2 مشترك عليهم فلوس". That still shows the overall figures, and `Sum` over an empty list is zero, so nothing throws.

Other parts of the page stay put. The export still writes `_all`, as its comment says, so hidden rows are still exported. `Pay_Click`, `Whats_Click` and `Open_Click` work on the selected row and don't depend on the summary. The doc comment on `_all` says it feeds "the totals". I reword it to say it feeds the overall totals, because the filtered figures now come from the shown list. The comment in `Load` saying the total ignores the search becomes false, so it moves into the helper and gets rewritten.

A test should pin down three things. An empty search reproduces today's two strings exactly. A search matching one member with two subscriptions shows that member's summed balance over the overall total and a count of 1 over the overall count. A payment made while a search is active leaves the summary in its filtered form with the reduced amounts.

@@ -13,7 +13,7 @@
 public partial class DebtsPage : UserControl, IPage
 {
     /// <summary>
-    /// Unfiltered debts from the last Load, used for the totals, the search and the export.
+    /// Unfiltered debts from the last Load, used for the overall totals, the search and the export.
     /// </summary>
     private List<DebtRow> _all = new();
     public DebtsPage() => InitializeComponent();
@@ -24,10 +24,6 @@
     {
         _all = Db.Debts();
         Filter();
-        // The total sums the full list, so it ignores the current search text.
-        Total.Text = $"{_all.Sum(d => d.Remaining):N0} جنيه";
-        // Members are counted once each, even when one member has several unpaid subscriptions.
-        Sub.Text = $"{_all.Select(d => d.MemberId).Distinct().Count()} مشترك عليهم فلوس";
     }
 
     private void Filter()
@@ -35,8 +31,28 @@
         var q = SearchBox.Text.Trim();
         // An empty query binds _all directly; otherwise a new list keeps rows whose name, code or
         // phone contains the text as an ordinal, case-sensitive match.
-        Grid.ItemsSource = q.Length == 0 ? _all
+        var shown = q.Length == 0 ? _all
             : _all.Where(d => d.Name.Contains(q) || d.Code.Contains(q) || d.Phone.Contains(q)).ToList();
+        Grid.ItemsSource = shown;
+        ShowSummary(shown, q.Length > 0);
+    }
+
+    private void ShowSummary(List<DebtRow> shown, bool searching)
+    {
+        // Members are counted once each, even when one member has several unpaid subscriptions.
+        var allTotal = _all.Sum(d => d.Remaining);
+        var allMembers = _all.Select(d => d.MemberId).Distinct().Count();
+        if (!searching)
+        {
+            Total.Text = $"{allTotal:N0} جنيه";
+            Sub.Text = $"{allMembers} مشترك عليهم فلوس";
+            return;
+        }
+        // While searching, the figures for the shown rows are given out of the overall figures.
+        var shownTotal = shown.Sum(d => d.Remaining);
+        var shownMembers = shown.Select(d => d.MemberId).Distinct().Count();
+        Total.Text = $"{shownTotal:N0} من {allTotal:N0} جنيه";
+        Sub.Text = $"{shownMembers} من {allMembers} مشترك عليهم فلوس";
     }
 
     private void Search_Changed(object s, TextChangedEventArgs e) => Filter();
